The lottery window works out what to pay by asking the reels when the payout happens, instead of honouring what was drawn. Closing it mid-spin can therefore pay by wherever the first reel is, and closing it with no spin started still tries to pay. An unknown lottery id leaves the window marked as spinning, so it cannot be closed, and a lottery with a single prize can hang the game while drawing. Make each spin's prize and multiplier final once drawn, pay them exactly once, and pay nothing when nothing was drawn. Odds and multipliers must stay as they are.

The trouble starts with where the payout gets its facts. GetRandomValues settles the outcome, but it only leaves behind indexes for the reels and the two flags trebleActived and doubleActived. GetReward then goes back to the reels, calls GetResult on all three, and pays the first one's pack. The prize therefore travels through the display before it reaches the player, although it was already known when the spin was drawn.

That detour is harmless when the last reel has stopped, because the first reel should by then rest on its target. It is not harmless on the other route. The comment in GetReward says it is reached from the last reel's callback and also from OnCloseWindow, and a close can arrive while reels still move. What GetResult returns at that moment depends on the reel class, which I would still have to check, but it is probably the item currently under the marker or nothing at all. Neither is a sound basis for a payment.

The second weakness is the guard. hasAward is false on a fresh window, and GetReward only returns early when it is true. A window that is opened and closed without a spin therefore falls through to the sound and the reel queries. SetDataToSlots also clears hasAward before it knows whether a spin will happen, so a request that goes nowhere after a paid spin reopens the payout, and a later close can pay the previous prize a second time.

The same method sets isRunning to true before it looks up the configuration. When LoaderManager returns null, the method leaves with isRunning still true and no reel started. The comment beside the last line of GetReward says that clearing isRunning is what lets a new spin start and lets OnClickClose close the window. With no reel moving, nothing will clear it from the callback side, so the player is left with a window whose close button does nothing.

The third weakness sits in the draw itself. When the double roll fails, the second reel is redrawn until it differs from the first, and when the treble roll fails the third is redrawn the same way. With one pack, random.Next(0, 1) can only give 0, and the first reel is also 0, so the loop never ends. Suppose doubleRate is 20 and the roll is 50: the present code spins in that do loop forever on the main thread.

These belong together because they share a cause: the window has no firm notion of a drawn spin. I give it one by storing the pack and the multiplier when they are drawn, plus a single flag that says a reward is owed. rewardPack is taken from packs at the first reel's index, rewardMultiplier starts at 1 and is raised by the rolls, and awardPending is set only after GetRandomValues has returned.

I considered keeping GetResult and adding checks around it, for instance skipping the payout when a reel is still moving. That would deny the player a prize that has already been drawn, and it would keep the payment dependent on the animation. I also considered forcing the reels to their targets on close, but that needs behaviour from the reel class that I would have to add elsewhere. Paying the stored pack needs nothing from the reels.

Inverting the sense of the flag matters as much as moving it. hasAward means "already paid", so its default value of false invites a payment. awardPending means "something is owed", so its default refuses one. The two early exits, no spin and already paid, then become the same condition, and GetReward clears the flag before it pays, just as hasAward is set first today, so a second arrival finds nothing to do.

For a concrete payout, take a spin whose first reel lands on index 1, a SkillPoint pack of value 5, with the treble roll succeeding. At rest, today's code adds 5 times 4, which is 20, and the new code adds 5 times TrebleMultiplier, also 20. If the window closes while the first reel is passing a pack of value 2 and GetResult reports that pack, the present code adds 8. The new code still adds 20, because packs[1] and the multiplier were fixed at the draw.

The three payment branches differ only in the factor 4, 2 or 1, so one branch per reward type with rewardMultiplier covers them all. The order of the rolls preserves precedence: the double sets 2 first and the treble overwrites it with 4, which matches trebleActived being tested before doubleActived. ProudOfItself is still called on every reel for a treble only, and it still comes before the prize is added.

To replace the redraw loops I draw from a range one shorter and step over the excluded index. With three packs and the first reel at 1, random.Next(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. Each remaining index is equally likely, which is also what repeated redrawing yields, so the odds do not move. The roll comparisons against doubleRate and trebleRate keep their less-than-or-equal form, since tuning the chances is not the purpose here.

With a single pack there is no different index to return, so GetOtherIndex hands back the excluded one. All three reels then show the same prize even on an ordinary spin, and the multiplier remains 1 unless a roll succeeds. That is a slightly odd picture, but the rolls decide the multiplier, not the faces, and the alternative of always paying a treble would change the configured chances. An empty pack list is not a usable lottery; reading the drawn pack then fails at once, before the window is marked as running.

Breaker and Treasure both open the window and call SetDataToSlots straight away with a lottery id and a bool, without using any return value, so the signature stays and ordinary spins behave for them as before. What they would notice is limited to the faulty cases: an unknown id now leaves the window idle and closable, and closing without a spin is silent, with no zhuanpan sound. OnClickClose no longer needs to wipe the multiplier flags, since nothing reads the multiplier unless a reward is owed and each draw starts it at 1 again.

Tests should pin down the payment first: a finished spin pays once even if a close follows, a close during a spin pays the drawn pack with its drawn multiplier, and a close with no spin leaves skillPoint untouched. Beyond that, an unknown id followed by OnClickClose should close the window, and a one-pack lottery with both rolls failing should return three zeros promptly. A check over many draws that a non-matching reel never shows the first reel's index, and reaches every other index, would guard the step-over arithmetic at both ends of the list.

@@ -12,8 +12,8 @@
 public class LotteryWindow : MyWindow
 {
     /// <summary>
-    /// Reels in stop order. GetRandomValues returns three indexes and GetReward reads entries 0 to
-    /// 2, so the list is expected to hold three reels.
+    /// Reels in stop order. GetRandomValues returns three indexes, one for each reel, so the list
+    /// is expected to hold three reels.
     /// </summary>
     [SerializeField] private List<LotterySlotItemUI> mAllSlotItemUIs = new List<LotterySlotItemUI>();
 
@@ -22,13 +22,20 @@
     private int maxSlotAmount = 3;
     private List<int> sameRateList = new List<int>();
 
-    /// <summary>
-    /// Set by GetRandomValues and read by GetReward to pick the multiplier. Treble is checked
-    /// first, so it wins when both are set.
-    /// </summary>
-    private bool trebleActived;
-    private bool doubleActived;
-    private bool hasAward;
+    private const int DoubleMultiplier = 2;
+    private const int TrebleMultiplier = 4;
+
+    /// <summary>
+    /// What the current spin pays. GetRandomValues settles both before any reel moves, and
+    /// GetReward pays them. The multiplier is 1 unless the double or treble roll succeeds.
+    /// </summary>
+    private LotteryRewardPack rewardPack;
+    private int rewardMultiplier = 1;
+
+    /// <summary>
+    /// True from the moment a spin is drawn until its reward is paid.
+    /// </summary>
+    private bool awardPending;
 
     private int doubleRate;
     private int trebleRate;
@@ -51,11 +58,8 @@
 
     public void SetDataToSlots(int id, bool autoRun)
     {
-        // Cleared before the running check so a new spin can pay out again.
-        hasAward = false;
         if (!isRunning)
         {
-            isRunning = true;
             LotteryData data = LoaderManager.Instance.GetConfigData<LotteryData>(id);
             if (data == null)
             {
@@ -63,6 +67,10 @@
             }
             List<LotteryRewardPack> packs = Utils.GetLotteryRewardPacks(data);
             int[] targetIndexs = GetRandomValues(data, packs);
+            // The spin counts as running, and its reward as owed, only once it has been drawn. A
+            // missing config therefore leaves the window idle and free to close.
+            awardPending = true;
+            isRunning = true;
             for (int i = 0; i < mAllSlotItemUIs.Count; i++)
             {
                 mAllSlotItemUIs[i].SetItemsData(packs);
@@ -94,8 +102,7 @@
     private int[] GetRandomValues(LotteryData data, List<LotteryRewardPack> packs)
     {
         sameRateList.Clear();
-        trebleActived = false;
-        doubleActived = false;
+        rewardMultiplier = 1;
         int[] result = new int[3];
         doubleRate = data.doubleRate;
         trebleRate = data.trebleRate;
@@ -123,95 +130,79 @@
         }
         targetValue = sameRateList[0];
         result[0] = targetValue;
+        // Only the first reel's pack is ever paid, so the prize is already known here.
+        rewardPack = packs[targetValue];
 
         randomValue = random.Next(0, 100);
-        // A double copies the first reel's index. Otherwise the second reel is rerolled until it
-        // differs from the first.
+        // A double copies the first reel's index. Otherwise the second reel gets a different one.
         if (randomValue <= doubleRate)
         {
             result[1] = targetValue;
-            doubleActived = true;
+            rewardMultiplier = DoubleMultiplier;
         }
         else
         {
-            result[1] = random.Next(0, packs.Count);
-            do
-            {
-                result[1] = random.Next(0, packs.Count);
-            } while (result[1] == result[0]);
+            result[1] = GetOtherIndex(targetValue, packs.Count);
         }
 
         randomValue = random.Next(0, 100);
         // A treble forces the second and third reels to the first reel's index, even if the double
-        // roll failed.
+        // roll failed. Its multiplier replaces that of a double.
         if (randomValue <= trebleRate)
         {
             result[1] = targetValue;
             result[2] = targetValue;
-            trebleActived = true;
+            rewardMultiplier = TrebleMultiplier;
         }
         else
         {
-            do
-            {
-                result[2] = random.Next(0, packs.Count);
-            } while (result[2] == result[0]);
+            result[2] = GetOtherIndex(targetValue, packs.Count);
         }
         return result;
     }
 
+    /// <summary>
+    /// Draws an index other than the excluded one, with every remaining index equally likely. A
+    /// single pack leaves no other index, so the excluded one is returned.
+    /// </summary>
+    private int GetOtherIndex(int excluded, int count)
+    {
+        if (count <= 1)
+        {
+            return excluded;
+        }
+        // Draws from a range one shorter and steps over the excluded index.
+        int index = random.Next(0, count - 1);
+        return index < excluded ? index : index + 1;
+    }
+
     private void GetReward()
     {
         // This is reached both from the last reel's callback and from OnCloseWindow. The flag
-        // keeps one spin from paying twice.
-        if (hasAward)
+        // keeps one spin from paying twice, and a close without a spin from paying at all.
+        if (!awardPending)
         {
             return;
         }
-        hasAward = true;
+        awardPending = false;
         AudioSourceManager.Instance.PlaySound("zhuanpan", false);
 
-        LotteryRewardPack rewardPack_1 = mAllSlotItemUIs[0].GetResult();
-        LotteryRewardPack rewardPack_2 = mAllSlotItemUIs[1].GetResult();
-        LotteryRewardPack rewardPack_3 = mAllSlotItemUIs[2].GetResult();
-        // Only the first reel's pack is paid: times 4 for a treble, times 2 for a double, times 1
-        // otherwise.
-        if (trebleActived)
+        if (rewardMultiplier == TrebleMultiplier)
         {
             for (int i = 0; i < mAllSlotItemUIs.Count; i++)
             {
                 mAllSlotItemUIs[i].ProudOfItself();
             }
-            if (rewardPack_1.rewardType == LotteryRewardType.Property)
-            {
-                PlayerInfo.instance.AdditionalProperty(rewardPack_1.value, 4);
-            }
-            else if (rewardPack_1.rewardType == LotteryRewardType.SkillPoint)
-            {
-                PlayerInfo.instance.skillPoint += rewardPack_1.value * 4;
-            }
-        }
-        else if (doubleActived)
-        {
-            if (rewardPack_1.rewardType == LotteryRewardType.Property)
-            {
-                PlayerInfo.instance.AdditionalProperty(rewardPack_1.value, 2);
-            }
-            else if (rewardPack_1.rewardType == LotteryRewardType.SkillPoint)
-            {
-                PlayerInfo.instance.skillPoint += rewardPack_1.value * 2;
-            }
-        }
-        else
-        {
-            if (rewardPack_1.rewardType == LotteryRewardType.Property)
-            {
-                PlayerInfo.instance.AdditionalProperty(rewardPack_1.value, 1);
-            }
-            else if (rewardPack_1.rewardType == LotteryRewardType.SkillPoint)
-            {
-                PlayerInfo.instance.skillPoint += rewardPack_1.value;
-            }
+        }
+        // Pays what was drawn, not what the reels show, since the window can close while they are
+        // still moving.
+        if (rewardPack.rewardType == LotteryRewardType.Property)
+        {
+            PlayerInfo.instance.AdditionalProperty(rewardPack.value, rewardMultiplier);
+        }
+        else if (rewardPack.rewardType == LotteryRewardType.SkillPoint)
+        {
+            PlayerInfo.instance.skillPoint += rewardPack.value * rewardMultiplier;
         }
 
         // Lets a new spin start and lets OnClickClose close the window.
@@ -225,9 +216,6 @@
         {
             return;
         }
-        // The multiplier flags are also cleared here, as well as at the start of each spin.
-        trebleActived = false;
-        doubleActived = false;
         isRunning = false;
         for (int i = 0; i < mAllSlotItemUIs.Count; i++)
         {
